In the dialog for choosing a cube to copy from, OK can be pressed before any cube is picked, and a double-click anywhere on the list confirms the dialog, even on a group header, a scroll bar or empty space. The caller can then be told OK with no source cube to copy.

OK should be available only while the picked cube is one that can be copied from, which excludes the current cube. A double-click should confirm only when it lands on the row of the picked cube. Cancel, and confirming a proper pick, should work as they do today.

The control keeps the pick in SelectedCube, and its setter only stores the value. Nothing connects that value to the OK button. InitializeButtons creates the button with a caption and IsDefault and leaves IsEnabled at its WPF default, which is true. So from the moment the dialog opens, a click on OK or the Enter key can accept it while _selectedCube is still null.

The double-click handler has the same gap in a different form. It raises ButtonBase.ClickEvent on _okButton unconditionally and uses neither its sender nor its event arguments. MouseDoubleClick belongs to the whole list control, so two quick clicks on the scroll bar arrow or on a group header reach the same handler as two clicks on a row. The user means to scroll, and the dialog accepts.

This matters because of what happens after OK. CubeVersionsConfigurationControl compares the clicked closing button with OkButton and then reads SelectedCube from the dialog content. An OK without a pick therefore hands it null as the cube to copy from. That code may well check for null, but a dialog that says OK with nothing chosen is misleading either way, and this control is the one place that knows whether a choice exists.

I want the rule to sit on the button itself. The alternative is to leave OK enabled and swallow the click when there is no pick, but the host attaches its own handling to the closing buttons, probably including closing the window, and this control has no say in that order. A disabled button needs no cooperation: the mouse cannot press it, and WPF does not let Enter trigger a default button that is disabled. It also shows the user that something is still to be chosen.

The natural moment to refresh the state is the SelectedCube setter, since every change of the pick passes through it, whether from the list's binding, which is probably how the value arrives, or from code. Listening to the list's selection event instead would tie the rule to one source and miss a value assigned directly. The setter stores first and refreshes afterwards, so the test always sees the new value.

What counts as a usable pick is already decided by the list, which leaves out any cube whose Idx equals that of the current cube. The button should use the very same test, otherwise the two could drift apart. I move that comparison into one small method that both call. The list's contents stay as they are, because the comparison itself does not change. The gain is that a SelectedCube assigned from code to the current cube no longer leaves OK available for copying a cube onto itself.

Order of initialisation needs some care. The pick may be set before InitializeButtons has run, when _okButton is null, so the refresh simply returns in that case. InitializeButtons then performs the refresh itself once the button exists, which picks up any earlier value. It is also possible that the base class runs InitializeButtons before this constructor has stored _currentCube. With no pick at that point, the null test on _selectedCube comes first and the current cube is never read.

Disabling the button does not fix the double-click by itself. RaiseEvent is a plain routed event call and reaches the Click handlers whether the button is enabled or not. The handler therefore has to look at IsEnabled before raising. Asking the button, and not repeating the rule, also means that a button disabled for some other reason is respected, which fits the existing comment that the double-click acts the way a press would.

That still leaves the case where a cube is already picked and the user double-clicks the scroll bar. OK is enabled, so the state alone would let it through. I need to know where the click landed. Starting from e.OriginalSource, I walk up the tree until an element has a Cube as its data context, and stop at this control. Elements in a row inherit their cube. A group header carries the view's group object, and a scroll bar inherits the control, which is its own data context, so both end without a cube. I prefer this to searching for a particular row container type, since it does not depend on which kind of list the markup uses.

Two details of that walk deserve attention. A click on text can originate in a Run, which is not a Visual, and VisualTreeHelper.GetParent throws for such an element, so the logical parent is used there. Stopping at the control matters as well, because an outer window could have a cube as its own data context and would then be mistaken for a row. Finally, the cube found must be the same instance as _selectedCube. A Ctrl-click can clear a selection in the middle of a double-click, and confirming something other than the row under the pointer would be wrong.

Take cubes with Idx 1, 2 and 3 and the current cube at 2. Today, with SelectedCube null, OK is enabled and a double-click on a group header raises its Click. With the change OK starts disabled and that double-click returns early. Once the cube with Idx 3 is picked, 3 differs from 2, OK becomes enabled, and a double-click on its row raises Click just as it does now. A double-click on the scroll bar with the same pick does nothing. Assigning the cube with Idx 2 from code turns OK off, and so does going back to null.

Tests should pin the button state for null, the current cube and another cube, with the pick assigned both before and after the buttons are created. The double-click needs cases for a picked row, a group header and a scroll bar, the last two while OK is enabled. The binding in the markup should be checked too: it has to write SelectedCube as soon as the selection changes, because a delayed update would now keep OK disabled. The Cancel button keeps its construction, and the OkButton and SelectedCube members keep their signatures, so calling code compiles unchanged.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick a source cube from the data dictionary's cubes other than the current one,
  * shown grouped and sorted. The control is its own data context, holds the pick in SelectedCube
- * and hands OK and Cancel buttons to its host. A double-click on the list fires the OK button's
- * Click.
+ * and hands OK and Cancel buttons to its host. OK is enabled only while SelectedCube holds a cube
+ * that can be copied from. A double-click on the row of the picked cube fires the OK button's
+ * Click; one on a group header, a scroll bar or empty space does nothing.
  */
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using BoardBaseClasses;
 using BoardSharedStructures;
 using TelriVio;
@@ -41,14 +43,48 @@
       public Cube SelectedCube
       {
          get { return _selectedCube; }
-         set { _selectedCube = value; }
+         set
+         {
+            _selectedCube = value;
+            // The pick decides whether OK can be pressed, so the button follows every change of it.
+            UpdateOkButton();
+         }
       }
 
       private void list_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
       {
+         // MouseDoubleClick is raised for the whole list, so the click may have landed on a group
+         // header, a scroll bar or empty space. Only the row of the picked cube confirms the pick.
+         Cube clickedCube = FindClickedCube(e.OriginalSource as DependencyObject);
+         if (clickedCube == null || !ReferenceEquals(clickedCube, _selectedCube))
+            return;
+
+         // RaiseEvent reaches the handlers of a disabled button too, so the state is checked here.
+         if (!_okButton.IsEnabled)
+            return;
+
          // Routes a Click through the OK button the way a press would, so its handlers also run on
          // a double-click. _okButton is null until InitializeButtons has run.
          _okButton.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+      }
+
+      // Walks up from the clicked element to the nearest one whose data context is a cube. Returns
+      // null when the walk reaches this control first, as it does from a header or a scroll bar.
+      private Cube FindClickedCube(DependencyObject element)
+      {
+         while (element != null && !ReferenceEquals(element, this))
+         {
+            Cube cube = element.GetValue(FrameworkElement.DataContextProperty) as Cube;
+            if (cube != null)
+               return cube;
+
+            // Text runs and other content elements are no visuals and have only a logical parent.
+            if (element is Visual)
+               element = VisualTreeHelper.GetParent(element);
+            else
+               element = LogicalTreeHelper.GetParent(element);
+         }
+         return null;
       }
 
       public CopyFromCubeSelectionControl(BoardSharedStructures.Cube cube, BoardSharedStructures.DataDictionary dataDictionary)
@@ -68,7 +104,7 @@
             var list = new List<Cube>();
             foreach (var cube in _dataDictionary.Cubes)
             {
-               if (cube.Idx != _currentCube.Idx)
+               if (IsCopySource(cube))
                   list.Add(cube);
             }
             ListCollectionView view = (ListCollectionView)CollectionViewSource.GetDefaultView(list);
@@ -84,6 +120,22 @@
             }
             return view;
          }
+      }
+
+      // A cube can be copied from when it is not the current one. The list and the OK button share
+      // this test, so a cube that the list leaves out cannot be confirmed either.
+      private bool IsCopySource(Cube cube)
+      {
+         return cube.Idx != _currentCube.Idx;
+      }
+
+      private void UpdateOkButton()
+      {
+         // The pick can be set before the buttons exist. InitializeButtons calls this again then.
+         if (_okButton == null)
+            return;
+
+         _okButton.IsEnabled = _selectedCube != null && IsCopySource(_selectedCube);
       }
 
       #region AbstractControl overrides
@@ -104,6 +156,8 @@
          // IsDefault lets Enter press OK and IsCancel lets Escape press Cancel when the control
          // sits inside a window.
          _okButton = new Button() { Content = Localize.Me("OK"), IsDefault = true };
+         // Without a usable pick OK starts out disabled, and Enter does not press it either.
+         UpdateOkButton();
       }
 
       #endregion
